Building the OIDC session options mixes several jobs in one method body. The defaults for client id, scope, redirect path and post-logout URI sit as inline literals in four near-identical "read the key or fall back" expressions. The redirect resolution is an inline ternary, and the authority lives in a variable named after callbacks. The method should read as a plain list of settings, with every result, default and exception exactly as it is today.

Today `FromConfiguration` reads `ElribexConnectUrl` and throws when it is missing. It reads `Oidc:RedirectUri` with a literal fallback and builds `callbackBaseUri` by trimming trailing slashes and appending exactly one. It then resolves the redirect through an inline `Uri.TryCreate` ternary. Finally it passes three more `configuration[...] ?? "literal"` expressions straight into the constructor. The same fallback pattern appears four times, each with its literal buried mid-expression. The long scope string is the worst of these and crowds the constructor call. The variable name `callbackBaseUri` also hides the fact that it is the authority. The comment above the return has to explain that it is "the same URI the redirect was resolved against".

I want the method to show its shape at a glance. It should require the connect URL, normalize it into the authority, and then list each setting with its default. I will lift the four fallback values into private constants at the top of the record. I will add one small private helper that reads a key and falls back to a default. Redirect resolution moves into its own private helper that takes the authority and the configured value. The absolute-or-relative decision then has a name and no longer needs a local variable. The authority variable is renamed to `authority`, and the comment over the return is reworded to match.

I considered folding the redirect read into the resolver, so it would take the configuration directly. Keeping the resolver pure, with an authority and a string in and a string out, is simpler and easier to reason about. It also makes the fallback for `Oidc:RedirectUri` look the same as the other three. I also avoided switching the fallback check to something like `IsNullOrWhiteSpace`. The current code uses `??`, so an explicitly empty configured value is passed through and not replaced. The helper keeps exactly that `??` semantics, and no caller sees a difference.

Semantics stay the same. The missing-connect-URL exception and its message stay in place, and they are still raised before anything else is computed. The redirect is now read as a constructor argument and not before the authority is built. Configuration reads have no side effects, so the order does not matter. A malformed connect URL still makes `new Uri` throw before any resolution happens. The public signature of `FromConfiguration` and the record's positional parameters are untouched. The composition root and the authentication tests call the method the same way and get the same record back. Whatever `Uri.TryCreate` with `UriKind.Absolute` decides for a given configured string is decided identically now, because the ternary moves over unchanged. The new members are private, so nothing outside the record can come to depend on them.

For an example, take a connect URL whose path ends in `/connect//` with no `Oidc:*` keys set. Before and after, the authority ends in `/connect/`. The redirect becomes that authority followed by `auth/agent-dashboard/sign-in-complete`, because the leading slash is trimmed before resolving against the base. The client id, scope and post-logout URI are the same literal defaults. If `Oidc:RedirectUri` is set to an absolute URI such as a custom-scheme callback, both versions return that URI's `ToString()` unchanged.

The existing tests should keep passing without modification. A useful addition would pin down the defaults when no `Oidc:*` keys are present. It should also check that a relative redirect with and without a leading slash resolves to the same absolute URI under the normalized authority. These are the two behaviours this restructuring most easily breaks.

@@ -26,6 +26,11 @@
     string RedirectUri,
     string PostLogoutRedirectUri)
 {
+    private const string DefaultRedirectPath = "/auth/agent-dashboard/sign-in-complete";
+    private const string DefaultClientId = "elribex-agent-dashboard";
+    private const string DefaultScope = "openid profile roles offline_access api.read api.write dataset.read";
+    private const string DefaultPostLogoutRedirectUri = "elribex-agent-dashboard://oidc/logged-out";
+
     /// <summary>
     /// Builds authentication options from the WPF application's configuration settings.
     /// </summary>
@@ -38,20 +43,28 @@
     {
         var connectUrl = configuration["ElribexConnectUrl"]
             ?? throw new InvalidOperationException("ElribexConnectUrl is not configured.");
-        var configuredRedirectUri = configuration["Oidc:RedirectUri"]
-            ?? "/auth/agent-dashboard/sign-in-complete";
-        var callbackBaseUri = new Uri(connectUrl.TrimEnd('/') + "/");
-        var redirectUri = Uri.TryCreate(configuredRedirectUri, UriKind.Absolute, out var absoluteUri)
+        var authority = new Uri(connectUrl.TrimEnd('/') + "/");
+
+        // The authority is the normalized connect URL, and relative redirects resolve against it.
+        return new OidcSessionOptions(
+            authority,
+            ReadSetting(configuration, "Oidc:ClientId", DefaultClientId),
+            ReadSetting(configuration, "Oidc:Scope", DefaultScope),
+            ResolveRedirectUri(authority, ReadSetting(configuration, "Oidc:RedirectUri", DefaultRedirectPath)),
+            ReadSetting(configuration, "Oidc:PostLogoutRedirectUri", DefaultPostLogoutRedirectUri));
+    }
+
+    /// <summary>
+    /// Reads an optional setting, falling back to the built-in default when the key is absent.
+    /// </summary>
+    private static string ReadSetting(IConfiguration configuration, string key, string defaultValue) =>
+        configuration[key] ?? defaultValue;
+
+    /// <summary>
+    /// Returns an absolute redirect URI as-is, or resolves a relative one against the authority.
+    /// </summary>
+    private static string ResolveRedirectUri(Uri authority, string configuredRedirectUri) =>
+        Uri.TryCreate(configuredRedirectUri, UriKind.Absolute, out var absoluteUri)
             ? absoluteUri.ToString()
-            : new Uri(callbackBaseUri, configuredRedirectUri.TrimStart('/')).ToString();
-
-        // The authority is the normalized connect URL, the same URI the redirect was resolved
-        // against.
-        return new OidcSessionOptions(
-            callbackBaseUri,
-            configuration["Oidc:ClientId"] ?? "elribex-agent-dashboard",
-            configuration["Oidc:Scope"] ?? "openid profile roles offline_access api.read api.write dataset.read",
-            redirectUri,
-            configuration["Oidc:PostLogoutRedirectUri"] ?? "elribex-agent-dashboard://oidc/logged-out");
-    }
+            : new Uri(authority, configuredRedirectUri.TrimStart('/')).ToString();
 }
